The notice window is reused for every notice, but claiming one leaves its middle button disabled for good, so the next notice shown in the same window can't be claimed. If a new notice is pushed while the previous claim is still animating, the earlier claim's delayed close also dismisses the new notice unclaimed. Each pushed notice should be claimable exactly once.

The MidBtn click handler grants every reward in m_noticeItem. It disables the button straight away so a double click can't grant twice, then schedules LoginState.Instance.ClosePopUpWindow through Timer.AddDelayFunc after 2 seconds. SetPushItem hides and refills the slots, sets the message label and stores the notice, but nothing ever turns the button back on. The window is fetched as a shared instance through UIWindowManager.Singleton.GetUIWindow<UINoticeAlert>() and handed to the map pop manager, so it is reused from notice to notice. After the first claim, every later notice shows its rewards with a dead button.

The second problem comes from the timer. The close closure doesn't care which notice it was started for. Say notice A is claimed at t=0 and notice B is pushed into the same window at t=1. Even if the button were re-enabled, the timer from A fires at t=2 and closes the window showing B, which nobody has claimed. So re-enabling the button alone only fixes half of it. A stale close has to be able to tell that the window has moved on.

I want SetPushItem to mark the start of a new claim: re-enable the button and bump a private counter. The click handler captures the counter when the claim starts, and the delayed closure closes only if the counter still matches. I'm using a counter rather than comparing m_noticeItem against a captured copy. The notice type comes from NotificationManager and may be a struct, so reference comparison might not compile or might not mean what it should. A counter also stays correct if the same notice object is pushed twice. The once-per-notice guarantee is unchanged: the button is still disabled on click, and only a new push re-enables it. The fixed 2-second delay and the handler's comment about it stay as they are, with the comment extended to mention the new exception.

Walking through the cases: with the current code, claiming A, closing, then pushing B leaves MidBtn.isEnabled false, so B can't be claimed. With the change, pushing B makes the version 2 and enables the button, so B can be claimed once. In the overlap case, A's claim captures version 1. B's push at t=1 makes it 2, so at t=2 the closure sees 2 ≠ 1 and leaves the window open with B. B's own claim then captures 2 and closes normally. With a single notice and no further push, the captured value matches and the window closes at 2 seconds exactly as today.

One edge case: the click handler reads the counter at click time, so a click before any SetPushItem captures 0. That path already fails on the null m_noticeItem and isn't changed here. A test should cover three things. Claiming, then pushing a second notice, leaves the button enabled. A second push within the 2 seconds keeps the window open. A single claim still closes it.

@@ -17,6 +17,11 @@
     /// Slot i shows reward i; the list starts with the Item1 template and only grows.
     /// </summary>
     List<Transform> m_list = new List<Transform>();
+
+    /// <summary>
+    /// Counts SetPushItem calls so a delayed close from an earlier claim can tell the notice changed.
+    /// </summary>
+    int m_pushVersion = 0;
     public UINoticeAlert()
     {
     }
@@ -62,9 +67,15 @@
             if (GameEnviroment.Instance.EnableGA)
             {                
             }
-            // The popup closes through LoginState after a fixed 2 seconds.
+            // The popup closes through LoginState after a fixed 2 seconds, unless another notice
+            // has been pushed into the window in the meantime.
+            int claimedVersion = m_pushVersion;
             Timer.AddDelayFunc(2f, () =>
             {
+                if (m_pushVersion != claimedVersion)
+                {
+                    return;
+                }
                 LoginState.Instance.ClosePopUpWindow();
             });
 
@@ -76,6 +87,10 @@
     public void SetPushItem(NotificationManager.NotificationItem notice)
     {
         m_noticeItem = notice;
+        // Each push starts a new claim: the button disabled by an earlier claim is enabled again,
+        // and the version change stops that claim's pending close from dismissing this notice.
+        ++m_pushVersion;
+        GetChildComponent<UIButton>("MidBtn").isEnabled = true;
         // Hides every slot first, so slots from a notice with more rewards don't stay visible.
         foreach (var item in m_list)
         {
